In the main menu the scene builder creates a Debug object with a DebugController but never gives that controller a text list. The game scenes do wire one up: a DebugPanel under the UI root, with a "Debug" label and a UITextList. So in the main menu the debug output has nowhere to go. Depending on how the controller treats a missing list, that text is either lost or fails when written. The main menu should get the same debug panel, wired the same way as in the game scenes, so debug text shows there too.

The scene builder adds a DebugController in two places, and the two are set up differently. In the main menu it is one statement, `Go("Debug").AddComponent<DebugController>();`, and nothing else is set on the component. At the end of the game scene the same object is built, but first there is a `DebugPanel` object under the UI root with a `DebugText` label reading "Debug". A UITextList is then added to that panel and stored in the controller's `textList` field. The comment there says DebugController writes to the UITextList on DebugPanel. That is the controller's only output channel, and the main-menu copy never receives it.

So the fault is an omission in the main-menu builder, not in the controller. The main menu has no DebugPanel at all, and its controller's `textList` keeps its default of null. The controller probably appends lines to that list wherever it is used. In the main menu that means either a null reference when the first debug line is written, or lines that disappear without a trace. Neither is what the game scenes do, and both scenes add the controller for the same reason.

One option is to copy the game scene's four lines into the main menu. That would fix the symptom, but the two scenes would still be kept in step by hand, which is how they drifted apart. The file already gathers shared pieces into small builders. `Common` builds the camera, root and sound bank. `Fades` builds the fade panel and prefabs. `SoundButtonsFor` builds the music and effects buttons for any panel. A debug panel is the same kind of shared piece, so I will give it a builder that takes the UI root. The main menu and the game scenes will both call it, and the explanatory comment moves into that builder.

Inside the builder I keep the game scene's order exactly. First `DebugPanel` under the root, then the `DebugText` label with "Debug". Then the `Debug` object gets its DebugController, and only after that does the UITextList go onto the panel and into `textList`. In the old chained statement, the controller was added before the right-hand side ran, so the list was added afterwards. Splitting it into two statements keeps that order. The game scenes should therefore end up with the same objects, names, parents and component order as before. The builder returns nothing, because neither scene keeps a reference to the controller.

In the main menu the call replaces the bare `Go("Debug")` line in the same spot, just after `Common` and before the Director. The Debug object is still created at that point in the build. The one visible difference is the new DebugPanel object under the UI root, with its "Debug" label, just ahead of it. That is intended: the main menu now looks like the game scenes in this respect. Anything that lists the main menu's objects will show the extra panel and label, and I will say so in the task.

Take building "MainMenu" as an example. Today it yields an object named Debug whose DebugController has `textList` equal to null, and there is no DebugPanel. With the builder, the UI root gets a child DebugPanel holding a UITextList, with a DebugText label showing "Debug", and the Debug controller's `textList` is that UITextList. Building "ArcadeScene", "PuzzleScene" or "SurvivorScene" gives the same result as now: a DebugPanel under the root with the label and list, and a Debug object whose controller points at the list. The three mode names still share `GameScene`, so all three get it unchanged.

Other scenes keep their current shape. Splash and LoadScene never had a DebugController and do not gain one. The loading scene deliberately skips even `Common`. The builder needs a UI root, and both callers already hold one from `Common`, so there is no new dependency.

A test should build "MainMenu" and find the object named Debug. It should check that its DebugController's `textList` is not null, that it is the UITextList on an object named DebugPanel, and that this object's parent is "UI Root". The same test run against "ArcadeScene" should give an identical result, confirming the game scenes are unchanged. A third check can confirm that Splash still has no DebugPanel.

@@ -184,6 +184,17 @@
 		buttons.SoundBtn = ImageButton("SoundBtn", panel, holder, "ActivateFXVolume");
 	}
 
+	// The debug panel under the UI root: a "Debug" label and the UITextList that DebugController
+	// writes to. Every scene that has a DebugController builds it here, so the controller always
+	// has its list.
+	static void DebugPanel(GameObject root)
+	{
+		GameObject debug = Go("DebugPanel", root);
+		Label("DebugText", debug, "Debug");
+		DebugController controller = Go("Debug").AddComponent<DebugController>();
+		controller.textList = debug.AddComponent<UITextList>();
+	}
+
 	static void Splash()
 	{
 		SoundBank bank;
@@ -208,7 +219,7 @@
 	{
 		SoundBank bank;
 		GameObject root = Common(out bank);
-		Go("Debug").AddComponent<DebugController>();
+		DebugPanel(root);
 		GameObject directorGo = Go("Director");
 		directorGo.AddComponent<PointsLoader>();
 		MainMenuManager director = directorGo.AddComponent<MainMenuManager>();
@@ -419,9 +430,6 @@
 		// effects buttons.
 		SoundButtonsFor(panel, root);
 
-		GameObject debug = Go("DebugPanel", root);
-		Label("DebugText", debug, "Debug");
-		// DebugController writes to the UITextList on DebugPanel.
-		Go("Debug").AddComponent<DebugController>().textList = debug.AddComponent<UITextList>();
+		DebugPanel(root);
 	}
 }
